The galaxy item for a guild building can disagree with the building it is bound to. Its name label is written only at binding, so a status or level change on that building leaves old text beside a live countdown. An item that has hidden itself also stays hidden when it is bound to a building that is processing, and a visible one can briefly show the previous building's countdown and fill. Binding should immediately show or hide the item and bring its name, countdown and bar up to date, and the name should follow later status and level changes while the item is visible.

The item has three outputs for one guild building: a name label, a countdown and a fill bar. They are fed from two different places. The countdown and fill are recomputed by the per-frame refresh, while NameText is assigned only inside UpdateProduceLineItemSimpleInfo. The comment in that method says so outright: a later status or level change needs another call. So the parts of one item can describe different moments of the same building.

The per-frame code reads m_currStatusEndTime from the stored GuildBuildingInfo on every pass, so it already follows changes made to that object in place. The label does not. If the object moves to another status or level while it is still processing, the bar and countdown show the new process and the text still names the old one. Whether the data layer updates the object in place or replaces it still has to be checked, but the refresh should be right in both cases.

Take a building bound at level 1 whose m_level later becomes 2 while the helper still reports it as processing. Under the present lines NameText keeps the level text formatted with 1 until someone binds again. With the new lines the next refresh sees that m_level is 2 and m_nameLevel is 1, so it rebuilds the label with 2. A status change works the same way, because the prefix comes from the status.

The second problem is visibility. When IsGuildBuildingInProcessing returns false, the refresh deactivates gameObject, which is the object this component sits on. Unity does not call Update on an inactive object, so the branch that sets it active again can never bring back an item that has hidden itself. The present binding method arms the refresh and writes the name, but it does not activate anything, so the item depends on its caller for that.

MotherShipUIController collects these controllers in m_galaxyItemCtrlList, so the items are probably reused for different buildings as the list is refilled. The caller may well activate each object itself before or after binding. Even so, the item decides on its own to hide, and it is awkward that a bind with a processing building does not undo that decision. Activating an object that is already active is harmless, so both habits keep working.

There is also a smaller effect on visible items. If a bind happens after this component's Update in a frame, that frame is drawn with the new name next to the previous building's time and fill. Suppose the old fill is 0.9, and the new building ends 50 seconds from now with a total of 100 seconds. Today the bar can stay at 0.9 until the next Update. With a refresh inside the bind, it becomes 1 - 60/110, about 0.45, before the method returns.

All three faults have the same cure: one refresh that covers the whole item and runs both per frame and at binding. I move the body of the per-frame branch into RefreshItem, and UpdateProduceLineItemSimpleInfo calls it after storing the building. RefreshItem decides visibility first and returns if the building is not processing. Otherwise it checks the label and then calls RefreshProgress for the countdown and the bar.

For the label I considered simply rebuilding it on every frame. That would be the shortest code, but it means string table lookups, a string.Format and a concatenation each frame for text that rarely changes. Remembering the status and level that the text was built from is enough to know when it is stale. RefreshName records both values itself, so no path can write the label without updating the record.

The building type also feeds the label, but I leave it out of the comparison. A different type on the same GuildBuildingInfo would mean a different building, and that probably arrives through a new bind. Binding always calls RefreshName without any comparison, so two buildings with the same status and level but different types still get their own names. Comparing only inside RefreshItem would get exactly that case wrong, which is why the bind writes the name first.

I also considered hiding only the child elements, so that Update keeps running and a hidden item can wake by itself. That would change what hiding means for the parent: the object would stay active and probably keep its slot in a layout. I keep deactivating gameObject. The consequence is that a hidden item still needs a bind to return, even if its old building starts processing again, and I state that in a comment beside the visibility call.

The ten-second allowance appears three times in the present code: in the processing check, in leftTime and in totalSeconds. These must agree, or the countdown and the moment of hiding drift apart. As I am moving all three lines anyway, I give them one constant, ProtocolDelaySeconds, with the value 10. The arithmetic is unchanged: leftTime is still clamped at zero, and the fill is still one minus the remaining seconds over the padded total.

Binding a building that is not processing now hides the item immediately, where today that waits for the next Update. A caller that activates the object after binding still sees it hidden again by the following Update, as before. Binding null still fails with a null reference, because RefreshName reads m_status from the stored building, and the field is left null, so the per-frame guard keeps skipping the refresh.

One new dependency deserves attention: binding a processing building now reads the server time through PlayerCtx, where before only the per-frame code did. The mother ship UI probably opens only when a player context exists, so I add no special handling. The order inside the bind matters too. RefreshName runs before RefreshItem, so the recorded status and level already match, and the label is not built twice in one call.

A test should bind a processing building to a deactivated item and expect it to be active, with name, time and fill set before any Update. It should then change m_level and separately m_status on the same object, run one refresh and expect new label text each time. Two buildings with equal status and level but different types should produce different names when bound in turn. Finally, a bind with a building that is not processing should leave the object inactive straight away.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild building's deploy, upgrade or recycle progress as a name label, a countdown
- * and a fill bar. UpdateProduceLineItemSimpleInfo stores the building, writes the name once and
- * arms the per-frame refresh. Update then recomputes the remaining time and fill from the server
- * clock each frame. It pads both values by ten seconds and hides the item whenever the helper
+ * and a fill bar. UpdateProduceLineItemSimpleInfo stores the building, refreshes the whole item at
+ * once and arms the per-frame refresh. Update then recomputes the remaining time and fill from the
+ * server clock each frame and rewrites the name when the status or level changes. The refresh pads
+ * both values by ten seconds and hides the item whenever the helper
  * reports that the building is not processing.
  */
 using System;
@@ -30,6 +31,14 @@
         // Set once a building is bound; Update refreshes the item from then on.
         private bool dtq;
         /// <summary>
+        /// 发协议的延时(秒)
+        /// </summary>
+        private const int ProtocolDelaySeconds = 10;
+        // Status and level that NameText was last built from. The refresh rewrites the name when
+        // the bound building no longer matches them.
+        private GuildBuildingStatus m_nameStatus;
+        private int m_nameLevel;
+        /// <summary>
         /// 名称
         /// </summary>
         [AutoBind("./NameText", AutoBindAttribute.InitState.NotInit, false)]
@@ -52,48 +61,77 @@
             {
                 if (m_curGuildBuilding!=null)
                 {
-                    if (GuildUIHelper.IsGuildBuildingInProcessing(m_curGuildBuilding, null, null,
-                     10))//发协议的延时
-                    {
-                        UnityUtil.SetGameObjectActive(gameObject,true);
-                        // Example: if the status ends 50 s from now and the process takes 100 s in
-                        // total, leftTime is 60 s and totalSeconds is 110, so the fill is 1 -
-                        // 60/110 ≈ 0.45.
-                        TimeSpan leftTime = m_curGuildBuilding.m_currStatusEndTime -
-                                                  PlayerCtx.GetCurrServerTime() +
-                                                  new TimeSpan(0, 0,10);
-                        // Clamping at zero keeps the countdown from going negative and caps the
-                        // fill at 1.
-                        leftTime = leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
-                        int totalSeconds = GuildUIHelper.GetGuildBuildingProcessTimeTotal(m_curGuildBuilding,
-                            null, null, true) + 10;
-                        Progressbar.fillAmount = 1 - ((float) leftTime.TotalSeconds/totalSeconds);
-                        TimeText.text = StringFormatUtil.ConvertTimpSpanToString(leftTime);
-                    }
-                    else
-                    {
-                        UnityUtil.SetGameObjectActive(gameObject, false);
-                    }
+                    RefreshItem();
                   
                 }
             }
         }
+        /// <summary>
+        /// 刷新显隐、名称和进度
+        /// </summary>
+        private void RefreshItem()
+        {
+            bool isProcessing = GuildUIHelper.IsGuildBuildingInProcessing(m_curGuildBuilding, null, null,
+                ProtocolDelaySeconds);
+            // An inactive item gets no Update, so a hidden item cannot show itself again; binding
+            // a building that is processing does.
+            UnityUtil.SetGameObjectActive(gameObject, isProcessing);
+            if (!isProcessing)
+            {
+                return;
+            }
+            if (m_curGuildBuilding.m_status != m_nameStatus || m_curGuildBuilding.m_level != m_nameLevel)
+            {
+                RefreshName();
+            }
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// 刷新剩余时间和进度条
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Example: if the status ends 50 s from now and the process takes 100 s in total,
+            // leftTime is 60 s and totalSeconds is 110, so the fill is 1 - 60/110 ≈ 0.45.
+            TimeSpan leftTime = m_curGuildBuilding.m_currStatusEndTime -
+                                PlayerCtx.GetCurrServerTime() +
+                                new TimeSpan(0, 0, ProtocolDelaySeconds);
+            // Clamping at zero keeps the countdown from going negative and caps the fill at 1.
+            leftTime = leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+            int totalSeconds = GuildUIHelper.GetGuildBuildingProcessTimeTotal(m_curGuildBuilding,
+                null, null, true) + ProtocolDelaySeconds;
+            Progressbar.fillAmount = 1 - ((float) leftTime.TotalSeconds/totalSeconds);
+            TimeText.text = StringFormatUtil.ConvertTimpSpanToString(leftTime);
+        }
+
         /// <summary>
         /// 更新帮会建筑数据
         /// </summary>
         /// <param name="guildBuildingInfo"></param>
         public void UpdateProduceLineItemSimpleInfo(GuildBuildingInfo guildBuildingInfo)
         {
-            // Arms the Update refresh. The name is written only here, so a later status or level
-            // change needs another call.
+            // Arms the Update refresh and brings the whole item up to date at once. The name is
+            // always rewritten here, since another building may share the status and level.
             dtq = true;
             m_curGuildBuilding = guildBuildingInfo;
-            string buildName = GuildUIHelper.GetGuildBuildingName(guildBuildingInfo.m_buildingType);
+            RefreshName();
+            RefreshItem();
+        }
+
+        /// <summary>
+        /// 刷新名称，并记录名称对应的状态和等级
+        /// </summary>
+        private void RefreshName()
+        {
+            m_nameStatus = m_curGuildBuilding.m_status;
+            m_nameLevel = m_curGuildBuilding.m_level;
+            string buildName = GuildUIHelper.GetGuildBuildingName(m_curGuildBuilding.m_buildingType);
             //level
-            string levelName = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_Level), guildBuildingInfo.m_level);
+            string levelName = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_Level), m_curGuildBuilding.m_level);
             // Builds the label as the status prefix, then the building name, then the formatted
             // level.
-            NameText.text = GetBuildingInfoStateName(guildBuildingInfo) + buildName + levelName;
+            NameText.text = GetBuildingInfoStateName(m_curGuildBuilding) + buildName + levelName;
         }
 
         /// <summary>
